Converting into won always means typing the target, as in "100 USD to KRW", even though won is the usual target in this Korean launcher. Queries like "100 USD" should convert to KRW, and "50000 KRW" to USD. Short non-currency words typed after a number must still not be taken for currency queries.

Today `_pattern` requires the full form: amount, three-letter code, then "to" or "in" and a second code. A query such as "100 USD" fails the match, so `IsCurrencyQuery` returns false and the query never reaches the converter. For a launcher whose labels are all Korean, the target is nearly always won, so making users type it every time is friction.

The natural fix is to make the " to XXX" tail an optional group. With no target, the default is KRW. When the source is already KRW, converting to itself is pointless, so that case defaults to USD instead. Making the tail optional loosens the pattern a lot, though. Any number followed by any three letters would match, and `IsCurrencyQuery` routes such input to the converter. There the bogus base would fail the API lookup and show a misleading network error. So the short form is accepted only when the source code is in `_names`, the table of well-known currencies. The explicit "to/in" form keeps accepting any code, as it does now.

`IsCurrencyQuery` and `ConvertAsync` must apply the same rule. Callers check `IsCurrencyQuery` before calling `ConvertAsync`, but `ConvertAsync` re-matches on its own. I'll move the match and the names check into one private helper that both use, and fix the comment about re-matching. In the helper, `m.Groups[3].Success` tells whether a target was given. The target choice then uses that group or the defaults. Everything after that point works as today, including formatting and the two result items.

Examples. "100 USD" is not a currency query today. With the new rules it gives the same items as "100 USD to KRW". "50000 KRW" now gives a USD result, and the title reads "50,000.00 KRW  =  … USD". "5 abs" still does not match, because ABS is not a named currency. "100 usd to xau" still goes through the explicit path. Tests should pin all four cases, plus "100 USD to", which must still fail to match.

@@ -25,9 +25,14 @@
 internal static class CurrencyConverter
 {
     // "100 USD to KRW" / "1.5 EUR in JPY" / "100usd to krw"
+    // "100 USD" → KRW, "50000 KRW" → USD (대상 통화 생략 시)
     private static readonly Regex _pattern = new(
-        @"^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})\s+(?:to|in)\s+([A-Za-z]{3})$",
+        @"^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})(?:\s+(?:to|in)\s+([A-Za-z]{3}))?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // 대상 통화를 생략하면 원화로, 원화에서 시작하면 달러로 환산
+    private const string DefaultTarget = "KRW";
+    private const string DefaultTargetFromKrw = "USD";
 
     /// <summary>
     /// Keyed by the uppercased base code; each entry holds the fetch time and every rate returned
@@ -55,17 +60,22 @@
 
     /// <summary>
     /// Requires whitespace between the amount and each code, and accepts only unsigned amounts and
-    /// three-letter codes.
+    /// three-letter codes. Without a target, the source code must be one of the named currencies.
     /// </summary>
     public static bool IsCurrencyQuery(string input)
-        => _pattern.IsMatch(input.Trim());
+        => TryMatch(input, out _);
+
+    private static bool TryMatch(string input, out Match m)
+    {
+        m = _pattern.Match(input.Trim());
+        return m.Success && (m.Groups[3].Success || _names.ContainsKey(m.Groups[2].Value));
+    }
 
     public static async Task<IEnumerable<LauncherItem>> ConvertAsync(string input, CancellationToken ct)
     {
-        // The pattern is matched again here because ConvertAsync can be called without a prior
-        // IsCurrencyQuery check.
-        var m = _pattern.Match(input.Trim());
-        if (!m.Success)
+        // The query is matched again here, with the same rules as IsCurrencyQuery, because
+        // ConvertAsync can be called without a prior IsCurrencyQuery check.
+        if (!TryMatch(input, out var m))
             return new[] { new LauncherItem("통화 형식 오류", "예: 100 USD to KRW", Symbol: "\uEA39") };
 
         // The regex already guarantees a plain decimal, so this branch guards only against values
@@ -75,7 +85,9 @@
 
         // Uppercasing makes "usd" and "USD" share one cache entry and one request path.
         var from = m.Groups[2].Value.ToUpperInvariant();
-        var to = m.Groups[3].Value.ToUpperInvariant();
+        var to = m.Groups[3].Success
+            ? m.Groups[3].Value.ToUpperInvariant()
+            : (from == DefaultTarget ? DefaultTargetFromKrw : DefaultTarget);
 
         try
         {
